The profile listing only looks one level of folders deep under the library or a platform's profiles folder. Any profile that sits directly in that folder, or further down in a grouped tree such as vendor/device, is silently skipped. Looking a profile up by a folder path has the same limit: only that one folder is checked. Sites that organise larger profile collections in nested folders cannot use them. There should be an opt-in, process-wide setting that makes both the listing and the folder lookup search the whole tree. The default behaviour must stay exactly as it is today.

Today `GetProfiles(string directory)` calls `Directory.GetDirectories(directory)` once. For each folder it returns, it looks for files matching `"*" + DeviceProfile.ProfileIdentifier`. The comment above that loop already admits that files lying directly in the directory, or nested deeper than the first level, are not found. The library listing and the platform listing both funnel through this method. `GetProfile` also reaches it by name through `GetProfiles()`. So the one-level restriction shapes everything the class can discover.

The folder branch of `GetProfile` has a narrower version of the same limit. It calls `Directory.GetFiles(profileDir, ...)` on the named folder only and opens `files[0]` if there is one. A caller who points it at the top of a grouped tree gets null, even though profiles exist a level or two below.

I don't want to change the default. The existing layout, where each profile has its own folder directly under the library or the platform's "profiles" folder, is what callers build against. A test fixture probably relies on exactly which profiles come back and in what order. If the listing started picking up files at the root or deeper down, the results of `GetProfiles()` could change under existing callers. So the new behaviour is opt-in.

It follows the pattern the class already uses for configuration: a static backing field with a static property, like `ProfileLibraryDirectory`. I'll call it `SearchNestedProfileFolders`, a bool defaulting to false. Callers have to type that name, so it should read plainly. Like the library directory, it applies process-wide. The property's summary says so, because the library directory's summary makes a point of the same thing. A per-call parameter is the alternative the overloads suggest. But `GetProfiles()` and `GetProfile` are called without arguments beyond a name, and threading a flag through four signatures would mean new overloads everywhere. A setting matches how the library location is already chosen.

When the flag is set, "search the whole tree" has to mean the directory itself plus every folder beneath it. Stopping at "all nested folders but not the root" would leave the root-level gap the comment complains about. I'll gather the folders to scan in a private helper, `GetProfileFolders`. With the flag off, it returns exactly `Directory.GetDirectories(directory)`, so the default listing visits the same folders in the same order as before. With the flag on, it delegates to a recursive `AddProfileFolders`, which adds a folder and then, depth first, each of its subfolders. Depth-first order keeps a folder's own profiles ahead of its children's. That makes the result order predictable and easy to assert in a test.

I'm deliberately not using `Directory.GetFiles(..., SearchOption.AllDirectories)`. Its ordering isn't something I want `GetProfile` to depend on when it picks "the first matching file". The other problem is junctions: a directory junction or symbolic link that points back up the tree would make a naive recursion loop forever. The walk skips any subfolder whose attributes include `FileAttributes.ReparsePoint`. That is plain `System.IO`, already imported, and it keeps a recursive scan finite on a tree that links into itself. The root folder handed in is always scanned, even if it is itself a link, because the caller chose it explicitly.

The listing loop keeps its body as is. The per-file `try` still swallows `ApplicationException` and lets anything else propagate. The only change is the folder source, and the loop variable gets a neutral name, because the folder being scanned may now be the directory itself rather than a subdirectory. The comment above the loop now describes both modes instead of stating the limit as absolute.

The folder lookup in `GetProfile` becomes a loop over the same depth-first folder list. With the flag off, that list holds just `profileDir`. It opens the first matching file from the first folder that has one, then stops. With the flag off, this behaves exactly as today: one folder, `files[0]`, and an open failure still propagates uncaught. The existing comment says the failure is not caught, and that stays true, so I keep that sentence and reword only the part about which folders are searched. The name-matching path needs no change of its own. It calls `GetProfiles()`, so with the flag on it simply sees the larger set, with library profiles still ahead of platform ones. I'll note in the `GetProfile` summary that folder paths follow the setting.

Here is an example with a library containing `library/vendorA/phone/` that holds one profile file. Today `GetDirectories(library)` yields `vendorA`. `GetFiles(vendorA, pattern)` finds nothing, so `GetProfiles(library)` returns an empty array, and `GetProfile` on the profile's display name returns null. With `SearchNestedProfileFolders` left false, the new helper yields the same single folder `vendorA`, and the result is still empty. With it set to true, the folder list becomes `library`, `library/vendorA`, `library/vendorA/phone`. The file is found in the third folder, and the listing returns one profile.

A second example involves a profile file dropped straight into the library root next to the usual per-profile folders. Today it is invisible. With the flag on, it is found first, because the root is scanned before its children. The per-folder profiles follow in `GetDirectories` order, recursively. For a folder-path lookup of `loose/` where the file sits in `loose/sub/`, today's code returns null. With the flag on, it opens the file in `loose/sub/`.

Platform listings follow along automatically. `GetProfiles(Platform)` resolves its profile path and then calls the directory overload, so nested platform folders are picked up when the flag is on. `ParentPlatform` is still assigned to every profile that overload returns. No folder can appear twice in the walk, because each real directory is reached only through its parent and links are not followed. So no profile is duplicated within a single directory listing.

A test should pin down several things. With the flag off, a nested profile and a root-level profile both stay absent, which guards the default. With the flag on, the root file comes before the nested one, in depth-first order. `GetProfile` with a folder path finds a file two levels down only when the flag is on. Because the setting is static, each test that sets it must restore it to false afterwards. Otherwise it leaks into other tests, which already share `ProfileLibraryDirectory` the same way.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// When false (the default), a directory listing scans only the first level of subfolders,
+        /// which is how the library and platform "profiles" folders are laid out. When true, the
+        /// directory itself and every folder beneath it, at any depth, are scanned as well, and a
+        /// folder path given to GetProfile is searched the same way. Like the library directory,
+        /// the setting is static and applies to every caller in the process.
+        /// </summary>
+        private static bool _searchNestedProfileFolders = false;
+        public static bool SearchNestedProfileFolders
+        {
+            get { return _searchNestedProfileFolders; }
+            set { _searchNestedProfileFolders = value; }
+        }
+
+        /// <summary>
         /// Library profiles come first, then each platform's profiles in the order GetPlatforms
         /// returns. Library profiles keep ParentPlatform unset, because only the platform overload
         /// assigns it.
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Get all profiles from a specified directory.
+        /// Get all profiles from a specified directory. Which folders are scanned depends on
+        /// SearchNestedProfileFolders.
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
@@ -89,12 +104,14 @@
             
             if (Directory.Exists(directory))
             {
-                // Only the first level of subfolders is scanned. Profile files lying directly in
-                // the directory, or nested deeper, are not found.
-                foreach (string subDirectory in Directory.GetDirectories(directory))
+                // By default only the first level of subfolders is scanned, and profile files
+                // lying directly in the directory, or nested deeper, are not found. With
+                // SearchNestedProfileFolders set, the directory and all folders beneath it are
+                // scanned, depth first.
+                foreach (string profileFolder in GetProfileFolders(directory))
                 {
                     string searchPattern = string.Format("*{0}", DeviceProfile.ProfileIdentifier);
-                    string[] profileFilePaths = Directory.GetFiles(subDirectory, searchPattern);
+                    string[] profileFilePaths = Directory.GetFiles(profileFolder, searchPattern);
 
                     foreach (string file in profileFilePaths)
                     {
@@ -117,6 +134,8 @@
 
         /// <summary>
         /// Get a profile by name.  The profile name may be the name of a profile or a path to the xml profile file.
+        /// A folder path is searched on its own, or together with its subfolders when
+        /// SearchNestedProfileFolders is set.
         /// </summary>
         /// <param name="profileName">Name of a profile, or path to profile file.</param>
         /// <returns>A profile or null if the profile cannot be located.</returns>
@@ -151,14 +170,70 @@
                 
                 if (Directory.Exists(profileDir))
                 {
-                    // Only the named folder itself is searched, and the first matching file is
-                    // opened. Unlike the listing, an open failure here is not caught.
-                    String[] files = Directory.GetFiles(profileDir, "*" + DeviceProfile.ProfileIdentifier);
-                    if (files != null && files.Length >= 1)
-                        profile = DeviceProfile.Open ( files[0] );
+                    // Only the named folder itself is searched, unless SearchNestedProfileFolders
+                    // is set, in which case its subfolders follow it, depth first. The first
+                    // matching file is opened. Unlike the listing, an open failure here is not
+                    // caught.
+                    string searchPattern = "*" + DeviceProfile.ProfileIdentifier;
+                    List<string> folders = new List<string>();
+                    if (_searchNestedProfileFolders)
+                    {
+                        AddProfileFolders(profileDir, folders);
+                    }
+                    else
+                    {
+                        folders.Add(profileDir);
+                    }
+                    foreach (string folder in folders)
+                    {
+                        String[] files = Directory.GetFiles(folder, searchPattern);
+                        if (files != null && files.Length >= 1)
+                        {
+                            profile = DeviceProfile.Open ( files[0] );
+                            break;
+                        }
+                    }
                 }
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Lists the folders a directory listing scans for profile files, in scan order.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static List<string> GetProfileFolders ( string directory )
+        {
+            List<string> folders = new List<string>();
+            if (_searchNestedProfileFolders)
+            {
+                AddProfileFolders(directory, folders);
+            }
+            else
+            {
+                folders.AddRange(Directory.GetDirectories(directory));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds a folder and then, depth first, every folder beneath it. Linked folders
+        /// (junctions and symbolic links) below the starting folder are not followed, so a link
+        /// back up the tree cannot make the walk endless.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="folders"></param>
+        private static void AddProfileFolders ( string directory, List<string> folders )
+        {
+            folders.Add(directory);
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddProfileFolders(subDirectory, folders);
+                }
+            }
         }
     }
 }
